Carbon dioxide ranges go wrong as soon as ppm and percent meet. Building a range from two values in different units keeps the lower number unconverted, and containment compares bare numbers, so 0.1 to 0.5 percent does not contain 2000 ppm. Both should convert to the range's own unit, and fail with the existing calculation error when two known units cannot be converted.

Callers also need to ask whether two ranges overlap, get the part they share, and get the smallest range covering both, in mixed units too and with sensible answers for empty ranges. Same-unit results must stay as they are.

The range stores two bare numbers and one unit, and that is only sound if both numbers really are in that unit. The constructor that takes two CarbonDioxide values breaks this. It copies down.Value and up.Value and then keeps only up.Unit, so the unit of the lower value is lost. The comment above it admits as much, which makes this a known shortcut and not an oversight, but the resulting object is wrong from the moment it exists.

A concrete input shows it. With a lower end of 1000 ppm and an upper end of 0.5 percent, the present constructor stores 1000 and 0.5 and labels both as percent. The lower end is now two thousand times the upper one. Once down is converted first, the stored numbers are 0.1 and 0.5 percent, which is what the caller means. The factor is no guess: the program's own conversion test turns 0.1 to 0.5 percent into 1000 to 5000 ppm.

Containment has the same flaw on the reading side. Its comment says the ends are compared as raw values, without converting units. For a range of 0.1 to 0.5 percent and a value of 2000 ppm, the lower check 0.1 <= 2000 passes and the upper check 0.5 >= 2000 fails, so the answer is false. After conversion the value is 0.2 percent and the answer is true. The error also runs the other way: a range of 0 to 5 ppm claims to contain 1 percent, because 1 lies between 0 and 5, although 1 percent is 10000 ppm.

The remedy is one private step that brings a CarbonDioxide into a given unit, used by the constructor, by both Contains methods and by everything new that takes a second range. The range's own unit is the natural target. It leaves Lower and Upper untouched in the comparisons, and it gives a predictable unit for any range that comes out of an operation.

I consider calling ToUnit on the argument inside Contains, since it already converts a whole range, but it does not fit. It returns the range unchanged, in its old unit, when IsEmpty holds, and IsEmpty includes zero to zero. It also turns a range into Empty when the target unit is not a carbon dioxide unit. Containment works on the ends alone today, and converting each end separately keeps it that way.

Same-unit behaviour has to stay exactly as it is. The conversion step therefore returns the value untouched when its unit already equals the target, without asking UnitConverter at all. That avoids assuming that a unit has a bridge to itself, and it avoids any rounding from a pointless round trip. For two ppm ranges the comparisons then see the same numbers as now.

Empty values need equal care. The header comment says that the empty checks and throwing comparisons of CarbonDioxide apply to this class, so I do not want containment to start answering quietly where it throws. An empty value passes through the conversion step as it is, and so does any value when the target unit is not in CarbonDioxideUnitCollection.Units. The comparison operators then receive the same operands as before and decide for themselves.

One new failure is possible: two known units with no bridge between them. ToUnit already answers that with a CalculateException, and a wrong number would be worse than an error, so the constructor and containment should do the same. I move that check and its message into a small shared method and let ToUnit call it with the same arguments, at the same point after its own unit and empty checks. ToUnit keeps its results and its text.

With units handled, the missing interval questions become cheap. I add Overlaps, Intersect and Cover as public methods. Overlaps takes the greater of the two lower numbers and the lesser of the two upper numbers and asks whether the first is at most the second. Intersect builds its result from the same two numbers, so the two methods cannot disagree about what is shared. For 0.1 to 0.5 percent and 3000 to 8000 ppm, the shared part is 0.3 to 0.5 percent and the covering range is 0.1 to 0.8 percent, up to floating-point rounding.

Comparing the greater lower end with the lesser upper end also settles ranges whose numbers are stored the wrong way round. The more common test, each lower end against the other's upper end, can report an overlap for such a range. Contains never finds a single value inside one, because no number can be at least the larger and at most the smaller. Under my formula a reversed range overlaps nothing, which matches that.

For empty ranges I prefer plain answers to exceptions in the new methods. An empty range overlaps nothing, and its intersection with anything is Empty. Cover ignores an empty partner: if the argument is empty the result is a copy of the current range, and if the current range is empty the result is the argument. When the current range has no known unit, the argument keeps its own, so a caller can start from Empty and fold ranges in one after another. I return a fresh object and not the current instance, so that a caller who changes the result does not alter its source.

Zero deserves a remark, because IsEmpty counts zero to zero as empty. Two ranges that meet only at zero, say -1 to 0 and 0 to 2, do overlap, yet their intersection is zero to zero and reports itself as empty. Changing what IsEmpty means would reach well beyond this work, so I document the effect on Intersect. The comment inside IsEmpty names the members that follow the rule, so it has to name the new ones as well and say that Contains does not.

Inclusive ends remain inclusive, but a converted number can land a hair beside an end because of floating-point arithmetic. I do not add a tolerance here, since that would be a second rule beside the one in the CarbonDioxide comparisons, and whether those already allow some slack still has to be checked. Tests in mixed units should mostly use values clearly inside or outside, and compare numbers with a precision, as the existing conversion test does.

Tests should pin down the mixed constructor with 1000 ppm and 0.5 percent, containment of 2000 ppm in 0.1 to 0.5 percent, and the refusal of 1 percent by 0 to 5 ppm. They should cover overlap for touching, separate and reversed ranges, the unit of an intersection and of a covering range, and Cover starting from Empty. A same-unit containment case and one with an empty end guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Holds a carbon dioxide interval as a lower and an upper number that share one unit, and offers
- * containment, span, equality, formatting and unit conversion. Upper and Lower rebuild
+ * containment, overlap, intersection, a covering range, span, equality, formatting and unit
+ * conversion. Containment, overlap, intersection and covering bring the other operand into this
+ * range's unit before any numbers are compared, so ppm and percent can be mixed. Upper and Lower rebuild
  * CarbonDioxide values from the stored numbers on every read. Most other members go through them,
  * so the empty checks and the throwing comparisons of CarbonDioxide apply here. A range counts as
  * empty when either end is empty or when both ends are zero. ToUnit returns a new range in another
@@ -32,12 +34,13 @@
         }
 
         /// <summary>
-        /// Only up's unit is kept, and down's value is taken as it is, with no conversion between
-        /// the two units.
+        /// The range takes up's unit, and down is converted to it when it comes in another one.
+        /// An empty down, or an up without a known unit, leaves down's value as it is. Two known
+        /// units with no conversion bridge between them throw CalculateException.
         /// </summary>
         public CarbonDioxideRange(CarbonDioxide down, CarbonDioxide up)
         {
-            _lowerValue = down.Value;
+            _lowerValue = InUnit(down, up.Unit).Value;
             _upperValue = up.Value;
             _unit = up.Unit;
         }
@@ -75,6 +78,10 @@
             get { return new CarbonDioxide(_lowerValue, _unit); }
         }
 
+        /// <summary>
+        /// Both ends are NaN in the unknown unit. Intersect also gives this for ranges that have no
+        /// value in common.
+        /// </summary>
         public static CarbonDioxideRange Empty
         {
             get { return new CarbonDioxideRange(Double.NaN, Double.NaN, Unit.unknown); }
@@ -98,14 +105,26 @@
 
         public bool Contains(CarbonDioxideRange r)
         {
-            // Inclusive at both ends, e.g. (0～5) contains (0～5) and (1～4) but not (1～6); the ends
-            // are compared as raw values, without converting units.
-            return Lower <= r.Lower && Upper >= r.Upper;
+            // Inclusive at both ends, e.g. (0～5) contains (0～5) and (1～4) but not (1～6); r's ends
+            // are brought into this range's unit first, e.g. (0.1～0.5) percent contains
+            // (2000～3000) ppm. An empty end is handed to the comparison as it is.
+            return Lower <= InUnit(r.Lower, _unit) && Upper >= InUnit(r.Upper, _unit);
         }
 
         public bool Contains(CarbonDioxide p)
         {
-            return Lower <= p && Upper >= p;
+            CarbonDioxide value = InUnit(p, _unit);
+            return Lower <= value && Upper >= value;
+        }
+
+        /// <summary>
+        /// Inclusive like Contains, so (0～5) and (5～8) overlap. An empty range overlaps nothing,
+        /// and neither does one whose lower number is above its upper number.
+        /// </summary>
+        public bool Overlaps(CarbonDioxideRange r)
+        {
+            if (IsEmpty() || r.IsEmpty()) return false;
+            return CommonLower(r) <= CommonUpper(r);
         }
 
         public Double GetSpan()
@@ -153,8 +172,9 @@
 
         public bool IsEmpty()
         {
-            // Both ends at exactly 0 also count as empty, so ToString, GetSpan and ToUnit treat
-            // (0～0) like Empty.
+            // Both ends at exactly 0 also count as empty, so ToString, GetSpan, ToUnit, Overlaps,
+            // Intersect and Cover treat (0～0) like Empty. Contains looks at the ends alone and
+            // does not.
             return Lower.IsEmpty() || Upper.IsEmpty() || (_lowerValue == _upperValue && _lowerValue == 0D);
         }
 
@@ -195,7 +215,7 @@
             if (!CarbonDioxideUnitCollection.Units.Contains(unit)) return Empty;
             // An empty range comes back unchanged, in its old unit, before any bridge check.
             if (IsEmpty()) return this;
-            if (!UnitConverter.HasBridge(Upper.Unit, unit)) throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", Upper.Unit.ToString(), unit.ToString()));
+            RequireBridge(Upper.Unit, unit);
             // Lower and Upper are both rebuilt from _unit, so each end is converted from the
             // range's own unit.
             return new CarbonDioxideRange(UnitConverter.Transfer(Lower.Value, Lower.Unit, unit), UnitConverter.Transfer(Upper.Value, Upper.Unit, unit), unit);
@@ -205,5 +225,66 @@
         {
             return range.ToUnit(unit);
         }
+
+        /// <summary>
+        /// The part that both ranges share, in this range's unit, or Empty when they share nothing
+        /// or either one is empty. Ranges that meet only at zero give (0～0), which IsEmpty reports
+        /// as empty although Overlaps is true for them.
+        /// </summary>
+        public CarbonDioxideRange Intersect(CarbonDioxideRange r)
+        {
+            if (!Overlaps(r)) return Empty;
+            return new CarbonDioxideRange(CommonLower(r), CommonUpper(r), _unit);
+        }
+
+        /// <summary>
+        /// The smallest range that contains both ranges, in this range's unit. A gap between the
+        /// two is covered as well, e.g. (0～1) and (3～5) give (0～5).
+        /// </summary>
+        public CarbonDioxideRange Cover(CarbonDioxideRange r)
+        {
+            // An empty range adds nothing; a copy is returned because ranges can be changed.
+            if (r.IsEmpty()) return new CarbonDioxideRange(_lowerValue, _upperValue, _unit);
+            CarbonDioxide lower = InUnit(r.Lower, _unit);
+            CarbonDioxide upper = InUnit(r.Upper, _unit);
+            // With nothing on this side, r alone counts. It keeps its own unit when this range has
+            // no known one, so ranges can be collected starting from Empty.
+            if (IsEmpty()) return new CarbonDioxideRange(lower, upper);
+            return new CarbonDioxideRange(Math.Min(_lowerValue, lower.Value), Math.Max(_upperValue, upper.Value), _unit);
+        }
+
+        /// <summary>
+        /// The greater of the two lower numbers, in this range's unit.
+        /// </summary>
+        private Double CommonLower(CarbonDioxideRange r)
+        {
+            return Math.Max(_lowerValue, InUnit(r.Lower, _unit).Value);
+        }
+
+        /// <summary>
+        /// The lesser of the two upper numbers, in this range's unit.
+        /// </summary>
+        private Double CommonUpper(CarbonDioxideRange r)
+        {
+            return Math.Min(_upperValue, InUnit(r.Upper, _unit).Value);
+        }
+
+        /// <summary>
+        /// Converts value to unit. An empty value, and any value when unit is not a carbon dioxide
+        /// unit, comes back unchanged, so the caller's own empty handling still applies.
+        /// </summary>
+        private static CarbonDioxide InUnit(CarbonDioxide value, Unit unit)
+        {
+            if (value.IsEmpty() || !CarbonDioxideUnitCollection.Units.Contains(unit)) return value;
+            // The same unit needs no bridge and must not pick up rounding from a conversion.
+            if (value.Unit.Equals(unit)) return value;
+            RequireBridge(value.Unit, unit);
+            return new CarbonDioxide(UnitConverter.Transfer(value.Value, value.Unit, unit), unit);
+        }
+
+        private static void RequireBridge(Unit source, Unit target)
+        {
+            if (!UnitConverter.HasBridge(source, target)) throw new CalculateException(String.Format("Can't compare! {0} and {1} are different!", source.ToString(), target.ToString()));
+        }
     }
 }
